Obstacles can only be rotated about their own center, so one cannot be swung around another map point, such as a bore's entry. Let callers of Rotate also supply a pivot location, turning center and outline together as one piece. Existing rotation must behave as before.

Today the turning of an outline is tied to the obstacle's own center. RotateVertice measures distance and bearing from Location to the vertex, adds the degrees to the bearing and projects back out from Location. No argument says where the turn happens, so the center never moves. Someone who wants to swing an obstacle around another point has to work out the new center, assign it and then rotate, repeating geometry this class already does.

The calculation itself is right; only its origin is fixed. I move it into a private helper that takes the pivot, let RotateVertice pass Location to it, and add a Rotate overload taking degrees and a pivot. RotateVertice then makes the same three service calls with the same arguments, so its results stay as they are. The overload applies the helper to every vertex and to the center. The center has to go into _location directly: setting Location drags every vertex by the same change, which would displace an outline that has already been turned.

Take a center at latitude 41.0, longitude -75.0, a pivot at 41.0, -75.001, and 90 degrees. The center lies practically due east of the pivot. Turning about the center, the only choice now, leaves it at 41.0, -75.0. With the pivot, its bearing goes from about 90 to about 180, so, with bearings probably measured clockwise from north, it lands due south of the pivot at roughly 40.99925, -75.001, and the vertices go with it.

Depth stays untouched, which fits its meaning as a placement below the topography: the obstacle keeps its depth under whatever ground it now sits beneath. An empty vertex list still moves the center. Using one of the obstacle's own vertices as pivot is safe, because the helper builds new locations instead of altering the pivot. A test should pin that the distances from center to vertices survive within tolerance, that the center lands where expected, and that passing Location as pivot matches the plain rotation. That last case depends on how the service treats a zero distance, which still has to be checked.

@@ -3,7 +3,8 @@
  * and longitude. Setting Location drags every vertex by the same latitude and longitude change, so
  * the shape moves as one piece. CenterPointOn and UpdateCenterPoint convert between that map
  * position and a point relative to a BorePath, and store the vertical placement as Depth below the
- * bore's topography. Rotate turns the vertices about the center by distance and bearing. The base
+ * bore's topography. Rotate turns the vertices about the center, or the whole obstacle about a
+ * given pivot, by distance and bearing. The base
  * Scale only re-centers Location on the vertex average and leaves the vertices where they are.
  */
 using System;
@@ -96,10 +97,26 @@
         /// </summary>
         public Location RotateVertice(Location vertice, double degrees)
         {
+            return RotateAbout(Location, vertice, degrees);
+        }
+
+        /// <summary>
+        /// Turns the center and the vertices about pivot, so the obstacle swings around it as one
+        /// piece. Depth is left as it is.
+        /// </summary>
+        public void Rotate(double degrees, Location pivot)
+        {
+            Vertices = Vertices.Select(v => RotateAbout(pivot, v, degrees)).ToList();
+            // The vertices are already turned, so the Location setter must not shift them again.
+            _location = RotateAbout(pivot, Location, degrees);
+        }
+
+        private static Location RotateAbout(Location pivot, Location point, double degrees)
+        {
             var cs = new CoordinateService();
-            var distanceFromCenter = cs.GetDistanceBetweenPoints(Location, vertice);
-            var distanceBearing = cs.GetBearingBetweenPoints(Location, vertice) + degrees;
-            return cs.GetLocationAlongBearing(Location, distanceFromCenter, distanceBearing);
+            var distanceFromPivot = cs.GetDistanceBetweenPoints(pivot, point);
+            var bearing = cs.GetBearingBetweenPoints(pivot, point) + degrees;
+            return cs.GetLocationAlongBearing(pivot, distanceFromPivot, bearing);
         }
 
         public virtual void Scale(double distance, double bearing)
